The confirmation rules that keep a flapping address from being saved are only tested for the actual external view. The tunnel view has its own pending file, and force sync and pending reset clear it, but no test shows that a new tunnel address must be seen the required number of times before it is saved. No test shows that seeing the saved tunnel address again cancels the candidate, that a stale tunnel candidate restarts, or that the status text shows a pending tunnel candidate. These cases should be covered so the tunnel path cannot silently drift from the actual one.

The monitoring tests drive single passes through RunPassAsync and then read the saved and pending files in the base folder. The change-confirmation tests work only on the actual view. A_new_address_is_saved_only_after_the_required_sightings switches the "actual" answer to B and checks three things: two passes return "PendingChange", the pending actual file holds CandidateIP=B and Count=2, and the third pass saves B. The cancel test does the same for the actual view, and so does the hand-written candidate whose FirstSeen is eleven minutes back. The tunnel view has its own pending file, PendingTunnel, and the force-sync and reset tests only show it being emptied. Nothing shows it filling up, counting, cancelling or restarting.

That is a real gap. The tunnel view decides VpnActive, and the history line reports both views as "Old Tunnel" and "New Tunnel". If the tunnel path skipped confirmation, or shared a counter with the actual path, the current tests would not catch it. The wanted outcome is a matching set of cases for the tunnel view, plus one check inside the actual test that the views stay apart.

To move the tunnel answer I use AnswerBothViews(A, B) rather than a named provider key. Apart from the keys the majority test sets up for its own provider lists, the file only calls Providers.Answer with "actual", so I would be guessing at the tunnel key. AnswerBothViews is already used to set both views at once, and the failed-lookup test calls it only after passes that got no answers, so it probably replaces whatever was answered before. Keeping the actual answer at A while the tunnel answer becomes B isolates the tunnel path. It also keeps VpnActive meaningful, since the first test shows that distinct actual and tunnel answers give VpnActive true.

Here is the first new case, worked through. The first pass with A and T saves the initial record. The next two passes with A and B each return "PendingChange". After them the saved tunnel is still T, Status.CurrentTunnelIp is still T, and the pending tunnel file holds CandidateIP=B and Count=2. The pending actual file is empty, because A matches the saved actual value. On the third pass the result is "Monitoring", the saved tunnel becomes B, the saved actual stays A, the pending tunnel file is empty, and VpnActive is still true. The history line then carries Old Actual A, New Actual A, Old Tunnel T, New Tunnel B. I assert only that part of the line and not the Reason prefix, because the existing test only shows the reason text for an actual change.

The second new case mirrors the cancel and expiry test. One pass with A and B creates a tunnel candidate. Returning to A and T gives "Monitoring" and an empty pending tunnel file. Then I write a pending tunnel file by hand with Count=2 and a FirstSeen eleven minutes back, in the same format the actual test uses, and answer A and B again. The pass returns "PendingChange", the file shows Count=1 rather than going on to 3, and the saved tunnel is still T. This pins down that the 10-minute window applies to the tunnel candidate too.

Inside the existing actual confirmation test I add one assertion after the Count=2 check: the pending tunnel file is empty. ReadBaseFile already returns an empty string for a file that was never written, as the force-sync test shows for the saved actual file. So this holds whether the monitor never creates the tunnel file or writes it empty. It guards against a candidate leaking into the wrong view.

For the status text, the existing test writes a pending actual file with no FirstSeen line and checks the "Pending Actual Candidate" and "Pending Actual Count" lines. I add a pending tunnel file with CandidateIP=B and Count=1. I then check "Pending Tunnel Candidate : B" and "Pending Tunnel Count     : 1", using the same column alignment, since "Tunnel" and "Actual" have the same length. I also check that "Live Tunnel External IP  : T" comes from the live answer. GetStatusOnlyText does a fresh lookup but probably only reads the pending files, so the hand-written tunnel candidate should come through unchanged.

I considered a second settings-driven case instead. One option is an in-window schedule, or raising the confirmation count. The first depends on the clock and could cross midnight. The second would need a setting name that nothing in this file uses. The tunnel cases only use calls and files the file already relies on, so they add coverage without guessing at configuration.

The header comment says the separate tests cover change confirmation and its time window. I widen that to say both views, so the comment stays true. No existing assertion is loosened or dropped. The only change to existing tests is one extra equality inside the actual confirmation test and extra setup and assertions in the status-text test. Writing the pending tunnel file there does not affect the actual-view lines that test already checks.

Edge cases I leave alone: a tunnel candidate equal to the actual address, which would turn VPN off, and both views changing at once. Those depend on how the monitor orders the two saves in its history line, and the existing lines do not show that.

@@ -1,8 +1,8 @@
 /*
  * Drives the monitoring loop and its one-off commands against scripted provider answers. The tests
  * check live status, the saved and pending files in the base folder, and the history and log
- * lines. Separate tests cover change confirmation and its time window, majority voting over
- * providers, and outage start and end. Others cover pause and the schedule window, config
+ * lines. Separate tests cover change confirmation in both views and its time window, majority
+ * voting over providers, and outage start and end. Others cover pause and the schedule window, config
  * validation, force sync, pending reset and the status text. Most tests run single passes with
  * RunPassAsync, whose result is the status text; only the first starts and stops the real loop.
  */
@@ -102,6 +102,8 @@
         Assert.Equal(A, monitor.Status.CurrentActualIp);
         Assert.Contains($"CandidateIP={B}", ReadBaseFile(PendingActual));
         Assert.Contains("Count=2", ReadBaseFile(PendingActual));
+        // The tunnel answer still matches its saved value, so no tunnel candidate appears.
+        Assert.Equal(string.Empty, ReadBaseFile(PendingTunnel));
 
         // The third sighting saves B and empties the pending file.
         Assert.Equal("Monitoring", await RunPassAsync(monitor));
@@ -110,6 +112,33 @@
         Assert.Equal(string.Empty, ReadBaseFile(PendingActual));
         // One history line carries both the old and new values of both views.
         Assert.Contains($"Reason: Actual External IP changed | Old Actual: {A} | New Actual: {B} | Old Tunnel: {T} | New Tunnel: {T}", ReadBaseFile("ExternalIP_History.txt"));
+    }
+
+    [Fact]
+    public async Task A_new_tunnel_address_is_saved_only_after_the_required_sightings()
+    {
+        AnswerBothViews(A, T);
+        var monitor = CreateMonitor();
+        await RunPassAsync(monitor);
+
+        // Only the tunnel view moves, so only its pending file counts sightings.
+        AnswerBothViews(A, B);
+        Assert.Equal("PendingChange", await RunPassAsync(monitor));
+        Assert.Equal("PendingChange", await RunPassAsync(monitor));
+        Assert.Equal(T, ReadBaseFile(SavedTunnel));
+        Assert.Equal(T, monitor.Status.CurrentTunnelIp);
+        Assert.Contains($"CandidateIP={B}", ReadBaseFile(PendingTunnel));
+        Assert.Contains("Count=2", ReadBaseFile(PendingTunnel));
+        Assert.Equal(string.Empty, ReadBaseFile(PendingActual));
+
+        // The third sighting saves B as the tunnel value while the actual value stays A.
+        Assert.Equal("Monitoring", await RunPassAsync(monitor));
+        Assert.Equal(B, ReadBaseFile(SavedTunnel));
+        Assert.Equal(B, monitor.Status.CurrentTunnelIp);
+        Assert.Equal(A, ReadBaseFile(SavedActual));
+        Assert.Equal(string.Empty, ReadBaseFile(PendingTunnel));
+        Assert.True(monitor.Status.VpnActive);
+        Assert.Contains($"Old Actual: {A} | New Actual: {A} | Old Tunnel: {T} | New Tunnel: {B}", ReadBaseFile("ExternalIP_History.txt"));
     }
 
     [Fact]
@@ -133,6 +162,28 @@
         // The stale candidate restarts at Count=1 instead of going on to 3.
         Assert.Contains("Count=1", ReadBaseFile(PendingActual));
         Assert.Equal(A, ReadBaseFile(SavedActual));
+    }
+
+    [Fact]
+    public async Task The_saved_tunnel_address_seen_again_cancels_its_candidate_and_an_expired_window_restarts_it()
+    {
+        AnswerBothViews(A, T);
+        var monitor = CreateMonitor();
+        await RunPassAsync(monitor);
+        AnswerBothViews(A, B);
+        await RunPassAsync(monitor);
+
+        // Seeing the saved tunnel address again cancels the tunnel candidate.
+        AnswerBothViews(A, T);
+        Assert.Equal("Monitoring", await RunPassAsync(monitor));
+        Assert.Equal(string.Empty, ReadBaseFile(PendingTunnel));
+
+        // A hand-written tunnel candidate past the default 10-minute window restarts at Count=1.
+        WriteBaseFile(PendingTunnel, $"CandidateIP={B}\nCount=2\nFirstSeen={DateTime.Now.AddMinutes(-11):yyyy-MM-dd HH:mm:ss}\n");
+        AnswerBothViews(A, B);
+        Assert.Equal("PendingChange", await RunPassAsync(monitor));
+        Assert.Contains("Count=1", ReadBaseFile(PendingTunnel));
+        Assert.Equal(T, ReadBaseFile(SavedTunnel));
     }
 
     [Fact]
@@ -259,6 +310,7 @@
         WriteBaseFile(SavedTunnel, T);
         // A pending file without a FirstSeen line still shows its candidate and count.
         WriteBaseFile(PendingActual, $"CandidateIP={B}\nCount=2\n");
+        WriteBaseFile(PendingTunnel, $"CandidateIP={B}\nCount=1\n");
         AnswerBothViews(B, T);
         var monitor = CreateMonitor();
 
@@ -268,6 +320,9 @@
         Assert.Contains($"Live Actual External IP  : {B}", text);
         Assert.Contains($"Pending Actual Candidate : {B}", text);
         Assert.Contains("Pending Actual Count     : 2", text);
+        Assert.Contains($"Live Tunnel External IP  : {T}", text);
+        Assert.Contains($"Pending Tunnel Candidate : {B}", text);
+        Assert.Contains("Pending Tunnel Count     : 1", text);
 
         // The request is logged as a COMMAND entry.
         monitor.RotateLogsNow();
